When a parameter in an Authorization header has a double-quoted value with a comma in it, such as realm="a,b", splitAuthorizationFields cuts the value at that comma. The caller gets a truncated value, and the rest is dropped with a warning or stored under a key nobody sent. A comma inside a properly quoted value, including one with backslash-escaped quotes, should stay part of that value, and warning counts should reflect the real parameters. Headers without such commas, or with unbalanced quotes, must parse as they do now, and headers we build must not change.

The parser takes everything after the scheme word and runs a plain split on "," over it. That split knows nothing about quoting, so every comma ends an item, including one inside a double-quoted value. Each item is then split at its first '=', and an item with no '=' is skipped and never reaches the map. Those two steps together turn one valid parameter into a damaged one plus a leftover.

Take the scheme OAuth followed by realm="a,b",oauth_nonce="x",oauth_version="1.0". Under the present lines the comma split gives four items: realm="a, then b", then the nonce, then the version. The realm entry is built from the fragment "a with its lone opening quote, and b" has no '=' and is skipped. The caller is left with a realm that is not what was sent.

The other form is worse. With realm="a,b=c" the second fragment is b=c", which does have an '=', so it passes the check and becomes an entry under the key b. No such parameter exists in the header. If the text inside the quotes happens to look like a real parameter name, that entry can even collide with the genuine one.

The cause is entirely in how the item boundaries are found, so that is where I fix it. The later split at the first '=' is right as it stands: once an item arrives whole, realm="a,b=c" divides at the first '=' into the key and the complete quoted text. I see no reason to touch the loop beyond a comment.

One alternative is a regular expression with a lookahead that only matches commas followed by an even number of quotes. It would be a single line, but it handles unbalanced quotes badly, because one stray quote changes the meaning of every comma before it, and it has no natural way to treat an escaped quote. Another is to glue fragments back together inside the loop, but the element count is already used for warnings before the loop starts, so it would still be wrong there. A small scanner that returns the same kind of string array fits the existing code best.

The scanner works item by item. For each start position it finds the next comma, which is where the item ends today. It then looks for an '=' before that comma and checks whether the first non-blank character after it is a double quote. Only then does it look further, for the closing quote. A quote in the middle of a value, as in a=x"y,b=z"w, never opens a quoted value, so that header still divides into the same two items.

Broken quoting deserves the most care, because today it damages at most its own item. If a quote is opened and never closed, I fall back to the plain comma. I also require that the closing quote be followed only by blanks and then a comma or the end of the text. Without that condition, realm="a,oauth_nonce="x" would pair the realm's quote with the nonce's opening quote and swallow the nonce, which would be a step backwards.

Following that input through with positions: the '=' is at 5, the opening quote at 6 and the first comma at 8. The next unescaped quote is at 21, the one before x, and position 22 holds x rather than a comma or the end. The scanner therefore returns 8, and the items are realm="a and oauth_nonce="x", exactly as now. For realm="a,b",oauth_nonce="x" the quote opens at 6 and closes at 10, position 11 is a comma, so the first item ends at 11 and is realm="a,b" in full.

Backslashes matter only for finding the closing quote. In realm="a\"b,c" the quote after the backslash does not end the value, so the comma behind it stays inside. I copy the item text verbatim and do not resolve the escape, because turning \" into " would change what values with backslashes yield today, and that is a separate question. A value that merely ends in a backslash, as in a="x\",b="r", is still divided in two: the next unescaped quote is followed by r, so the fallback applies.

The present split has one quirk the rest depends on: trailing empty strings disappear, so "a=1,," gives one element and "," gives none. The zero-element warning for the IAM scheme needs the second case. I keep this by collecting all items, including empty ones, and then removing empty ones from the end. Empty items at the start or in the middle stay, as they do with the regular split, so item positions in warnings keep their meaning.

The element counts do shift for headers that contain a quoted comma, and I want that. A non-Bearer, non-IAM scheme warns when there are fewer than three items. A header with realm="a,b" and one further parameter counts as three today and slips past; it will count as two and warn. The result map is unaffected by that check as far as the condition shows, and two is the honest number.

One ambiguous input changes on purpose. In realm="a,b=" the last quote closes the first one and ends the text, so the whole thing is now a single realm value, where today it is two items. By the usual quoting rules that is the correct reading. For blanks around the quotes I treat any character up to and including the space as blank, which is probably the same notion the trimming of keys and values uses, so a = "x,y" , b=1 also works.

The writing side stays as it is. The append helper puts out ",name=value" without quotes, and adding them would alter a header that a server may already depend on. Its comment does need correcting, though: it says a value survives only if it holds no comma, which is no longer the rule for quoted text. The header builder in the same package only uses the size estimate, which does not depend on parsing, so it gets the same number. The Bearer branch returns before this point and is not involved.

Tests should pin the quoted comma with and without an '=' behind it, the escaped quote, blanks around a quoted value, and an empty quoted value. They should also pin that "a=1,," and "," keep their counts, that the unbalanced realm example still yields the nonce, and that a quote in mid-value changes nothing. One thing still has to be checked there: I expect the later quote removal to strip just the outer pair from "a,b" and leave a,b, which is probably so since it already handles simple quoted values.

@@ -2,7 +2,8 @@
  * Parses and builds HTTP Authorization header values. splitAuthorizationFields drops an optional
  * "authorization:" prefix, separates the scheme from its parameters and returns a map. The map
  * holds the scheme under AUTH_TYPE plus either the raw bearer token or one entry per key=value
- * pair. createAuthorizationHeader goes the other way, writing an IAM-ticket header into a
+ * pair; a comma inside a double-quoted value does not end the pair.
+ * createAuthorizationHeader goes the other way, writing an IAM-ticket header into a
  * StringBuilder presized by calcPrivateAuthPlusHeaderValueSize and filled through the append
  * helper. All methods share static state (logger, throttling logger, known-tag list, empty map)
  * set once in the static constructor, so parse-time warnings compare keys against the same tag
@@ -151,6 +152,15 @@
 
         private const string BEARER_AUTH_TYPE = "Bearer";
 
+        private const char PARAM_SEPARATOR = ',';
+
+        private const char PARAM_QUOTE = '"';
+
+        /// <summary>
+        /// Inside a quoted value, the character after this one never closes the value.
+        /// </summary>
+        private const char PARAM_ESCAPE = '\\';
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public static void cpdh()
@@ -160,7 +170,8 @@
         /// <summary>
         /// Returns the shared empty map when the header has no whitespace-separated parameter part.
         /// Otherwise it returns a new map; malformed or unknown items only produce throttled
-        /// warnings and never an exception, apart from the null check on origAuthHeader.
+        /// warnings and never an exception, apart from the null check on origAuthHeader. A comma
+        /// inside a properly closed double-quoted value belongs to that value.
         /// </summary>
         [Signature("(Ljava/lang/String;Ljava/lang/String;)Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -246,9 +257,9 @@
                 }
                 return dictionary;
             }
-            // Java split drops trailing empty strings, so "a=1,," yields one element and a
-            // remainder of "," yields zero.
-            string[] array2 = String.instancehelper_split(array[1], ",");
+            // Trailing empty items are dropped, so "a=1,," yields one element and a remainder of
+            // "," yields zero. A quoted value such as "a,b" stays in one element.
+            string[] array2 = AuthHeaderUtils.splitHeaderParams(array[1]);
             // IAM headers only warn on zero parameters; any other non-Bearer scheme warns below
             // three, which fits OAuth-style headers with several fields.
             if (String.instancehelper_equalsIgnoreCase("Intuit_IAM_Authentication", text))
@@ -296,7 +307,8 @@
                 // "oauth_signature=ab==" gives key "oauth_signature" and value "ab==".
                 string[] array4 = String.instancehelper_split(String.instancehelper_trim(text2), "=", 2);
 
-                // Items without '=' are skipped and never reach the map.
+                // Items without '=' are skipped and never reach the map. The tail of a properly
+                // quoted value is not such an item, because it was never split off.
                 if (array4.Length < 2)
                 {
                     int num3 = 3000 + num2
@@ -370,6 +382,89 @@
         }
 
         /// <summary>
+        /// Splits the part after the scheme into its key=value items. Empty items are kept at the
+        /// start and in the middle but dropped at the end.
+        /// </summary>
+        [Nonnull]
+        private static string[] splitHeaderParams([Nonnull] string headerParams)
+        {
+            List items = new ArrayList();
+            int start = 0;
+            // A trailing comma leaves start equal to the length, which adds one last empty item.
+            while (start <= headerParams.Length)
+            {
+                int end = AuthHeaderUtils.findParamEnd(headerParams, start);
+                items.add(headerParams.Substring(start, end - start));
+                start = end + 1;
+            }
+            int count = items.size();
+            while (count > 0 && ((string)items.get(count - 1)).Length == 0)
+            {
+                count--;
+                items.remove(count);
+            }
+            return (string[])items.toArray(new string[count]);
+        }
+
+        /// <summary>
+        /// Returns the index of the comma that ends the item beginning at start, or the text
+        /// length for the last item. Only a quote that directly follows the '=' opens a quoted
+        /// value; if it is not closed properly, the item ends at the first comma.
+        /// </summary>
+        private static int findParamEnd([Nonnull] string headerParams, int start)
+        {
+            int comma = headerParams.IndexOf(PARAM_SEPARATOR, start);
+            int plainEnd = comma < 0 ? headerParams.Length : comma;
+            int equalSign = headerParams.IndexOf('=', start, plainEnd - start);
+            if (equalSign < 0)
+            {
+                return plainEnd;
+            }
+            int open = AuthHeaderUtils.skipBlanks(headerParams, equalSign + 1);
+            if (open >= plainEnd || headerParams[open] != PARAM_QUOTE)
+            {
+                return plainEnd;
+            }
+            int close = AuthHeaderUtils.findClosingQuote(headerParams, open + 1);
+            if (close < 0)
+            {
+                return plainEnd;
+            }
+            // In `realm="a,oauth_nonce="x"` the next quote opens another value. It is followed by
+            // text instead of a comma, so it must not be taken as the end of the realm.
+            int next = AuthHeaderUtils.skipBlanks(headerParams, close + 1);
+            return (next == headerParams.Length || headerParams[next] == PARAM_SEPARATOR) ? next : plainEnd;
+        }
+
+        /// <summary>
+        /// Returns the index of the first unescaped quote at or after from, or -1 if there is none.
+        /// </summary>
+        private static int findClosingQuote([Nonnull] string text, int from)
+        {
+            for (int i = from; i < text.Length; i++)
+            {
+                if (text[i] == PARAM_ESCAPE)
+                {
+                    i++;
+                }
+                else if (text[i] == PARAM_QUOTE)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static int skipBlanks([Nonnull] string text, int index)
+        {
+            while (index < text.Length && text[index] <= ' ')
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Only a capacity hint: required values count by raw length, where StringUtils.length
         /// gives 0 for null. Each non-blank optional value adds a comma, its name, '=' and its
         /// length. Example: realmId "123" adds 1+14+1+3 = 19.
@@ -387,7 +482,8 @@
 
         /// <summary>
         /// Writes ",name=value" unquoted and skips null or blank values entirely.
-        /// splitAuthorizationFields reads a value back intact only if it holds no comma.
+        /// No quotes are added, so splitAuthorizationFields cuts an unquoted value at its first
+        /// comma when reading it back.
         /// </summary>
         [LineNumberTable(new byte[]
         {
